A node in a PNX layout that has no Type attribute can only use one of the fixed node names built into the element creator. Any other name prints the unrecognised-node message and yields nothing, so a game with its own sprite classes has to repeat Type on every node. Let a game declare its own node names at start-up, tied either to a sprite class or to its own creation logic. Built-in names must keep producing what they do now, and Type must still win. Claiming a name already in use should fail with an exception, and undeclared names should behave as today.

Create has two ways of deciding which class a node becomes. When Type is set, the name is looked up, in the last resort by Reflect. When Type is absent, a switch over e.NodeName decides, and that switch is closed: Item and Animat give a Sprite, Button a Button, Text a TextBox, Status a StateCanvas, Canvas a Canvas, and InnRes and OutRes have their own small branch. Everything else falls to default, which writes a console line and returns null.

So the Type side is open to a game and the node-name side is not. AssemblyList is a public array whose entries can point at a game's own namespace, but it only helps a node that carries Type. A game that has, say, a score panel used in many layouts has no way to write a ScorePanel node and have it mean something. The cause is simply that the mapping from name to class lives in control flow, where nothing outside this class can reach it.

The mapping itself is data: six of the eight names do nothing but call the generic Create with one class. I turn it into a dictionary from node name to a delegate taking the container and the node, and I let outside code add to it. The delegate has the same shape as the generic Create, whose return type converts because every T is a Sprite, so the built-in entries can be plain method groups with no wrapper around them.

One alternative the code suggests is to let an unknown node name fall through to Reflect, as if it were a Type. That needs no registration at all, but it changes what existing layouts do. A node that is ignored today because its name is unknown could suddenly match a class in one of the searched namespaces and appear on the page. I prefer that a name gains a meaning only when the game asks for it. Reflect therefore stays out of this path.

I offer two forms of registration. The common one names a sprite class and is generic, with the same constraint as the generic Create, so a class without a public parameterless constructor is refused by the compiler rather than at run time. The other takes the delegate directly, for nodes whose class depends on their attributes. The built-in resource nodes show that this need is real, since they choose between two outcomes by looking at RK.

That resource branch is the only part of the switch that is more than a single call. Without RK the node becomes a DataComponent; with RK it goes to Create外部资源. I move the RK test to the top of Create外部资源, so one method covers both cases and both table entries can refer to it. The order is unchanged: HasAttr is asked first, and the attribute is read only when it is there. The remark about DataComponent never reporting itself visible moves along with the test.

Names that are already taken need a rule. Letting a later registration replace an earlier one would allow a game to redefine Canvas or Button, and any layout relying on those names would change its meaning without a word. Two libraries claiming the same name would also silently depend on start-up order. I throw through BelsaVo.Gbl.Exception, with the clashing name in the message. The price is that registering the same name twice fails even for the same class, so the call belongs in start-up code that runs once, and the comment on the method says that a taken name is rejected.

Precedence needs no new code. The test of e.Type stands at the head of Create and every route inside it leaves the method, so the table is consulted only for nodes without Type. A registered name that also carries Type is handled by Type, exactly as a Canvas node with Type is now.

One small trap is a null node name. A switch over a null string goes quietly to default, whereas TryGetValue on a dictionary throws for a null key. PNX nodes probably always have a name, but an element built in code might not, so I test for null before the lookup and let such a node reach the same message and null result as before. Matching stays case-sensitive, because the default string comparer is ordinal just as the switch is.

Take a node named ScorePanel with no Type. Under the present lines it matches no case, the console shows 不可识别的节点名称：ScorePanel, and Create returns null. Under the new lines, and with no registration, the lookup fails and the result is the same text and the same null. Once the game has registered ScorePanel for its own class, the lookup succeeds, the generic Create builds an instance and calls Construct with the container and node, and that instance is returned.

Take next an InnRes node. Without RK it gives a DataComponent now; afterwards the table leads to Create外部资源, which sees that RK is missing and makes the same DataComponent. With RK set, both versions load the referenced PNX, merge the node onto its root and call Create again on the result. Because that second call goes through the same table, a referenced PNX whose merged root has a registered name should work as well; which name survives Merge still has to be checked.

Existing callers keep compiling and behaving as they do. Pages and canvases call the non-generic Create with a container and a node, while the dialogs and list items use the generic form, and neither signature changes. The dictionary has no lock: names are meant to be registered before the first page that uses them is loaded, after which it is only read, and the comment says so. The header comment also needs correcting, since it speaks only of built-in classes and says every path builds and constructs the element itself, which a game's own creator now has to do.

A test should pin each of the eight built-in names to the class it yields today, with InnRes and OutRes tried without RK. It should then register a new name for a small Sprite subclass and check that a node of that name gives that subclass, that the delegate form receives the very container and node passed in, and that an undeclared name still gives null. Finally, registering Canvas, or one new name twice, should throw and leave the earlier meaning in force. Since the table is static, each test needs a name of its own.

@@ -1,11 +1,13 @@
 /*
  * Creates Sprite game elements from PnxElm nodes. Create checks the Type attribute first: Data
  * gives null, names starting with Res are rejected, State. names give a StateCanvas, and any other
- * name is resolved by reflection over AssemblyList. With no Type, the node name picks a built-in
- * sprite class. Each path builds the element with a parameterless constructor and then calls
- * Construct with the container and node.
+ * name is resolved by reflection over AssemblyList. With no Type, the node name picks a creator
+ * from a table that holds the built-in names and those added with RegisterNode. Elements are built
+ * with a parameterless constructor and then given Construct with the container and node; a creator
+ * delegate supplied by the game has to call Construct itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BelsaVo.Xna
@@ -24,11 +26,54 @@
             @"{Calling}:BelsaVo.Xna.Wj"
         };
 
+        /// <summary>
+        /// Makes the element for one node. It may return null when the node has no element;
+        /// otherwise it must have called Construct on the element with this container and node.
+        /// </summary>
+        public delegate Sprite NodeCreator(Sprite cntr, PnxElm e);
+
+        /// <summary>
+        /// Creators by node name, used for nodes without Type. It starts with the built-in names;
+        /// RegisterNode adds those of the game.
+        /// </summary>
+        static readonly Dictionary<string, NodeCreator> nodeCreators = new Dictionary<string, NodeCreator>
+        {
+            { "Item", Create<Sprite> },
+            { "Animat", Create<Sprite> },
+            { "Button", Create<Button> },
+            { "Text", Create<TextBox> },
+            { "Status", Create<StateCanvas> },
+            { "Canvas", Create<Canvas> },
+            { "InnRes", Create外部资源 },
+            { "OutRes", Create外部资源 }
+        };
+
         public static T Create<T>(Sprite cntr, PnxElm e) where T : Sprite, new()
         {
             var rt = new T();
             rt.Construct(cntr, e);
             return rt;
+        }
+
+        /// <summary>
+        /// Makes nodes called nodeName create a T when they have no Type. Call it before the first
+        /// page that uses the name is loaded. A name that is already taken is rejected.
+        /// </summary>
+        public static void RegisterNode<T>(string nodeName) where T : Sprite, new()
+        {
+            RegisterNode(nodeName, Create<T>);
+        }
+
+        /// <summary>
+        /// The same for nodes whose class depends on the node itself.
+        /// </summary>
+        public static void RegisterNode(string nodeName, NodeCreator creator)
+        {
+            if (nodeCreators.ContainsKey(nodeName))
+                throw BelsaVo.Gbl.Exception(
+                    "节点名称已被使用：" + nodeName);
+
+            nodeCreators.Add(nodeName, creator);
         }
 
         public static Sprite Create(Sprite cntr, PnxElm e)
@@ -48,32 +93,14 @@
                 return Reflect(cntr, e);
             }
 
-            switch (e.NodeName)
-            {
-                case "Item":
-                case "Animat":
-                    return Create<Sprite>(cntr, e);
-                case "Button":
-                    return Create<Button>(cntr, e);
-                case "Text":
-                    return Create<TextBox>(cntr, e);
-                case "Status":
-                    return Create<StateCanvas>(cntr, e);
-                case "Canvas":
-                    return Create<Canvas>(cntr, e);
-                case "InnRes":
-                case "OutRes":
-                    // Without RK the node becomes a DataComponent, which never reports itself
-                    // visible; with RK it is merged onto a referenced PNX.
-                    if (!e.HasAttr("RK"))
-                        return Create<DataComponent>(cntr, e);
-                    else
-                        return Create外部资源(cntr, e);
-                default:
-                    Console.WriteLine(
-                        "不可识别的节点名称：" + e.NodeName);
-                    return null;
-            }
+            var name = e.NodeName;
+            NodeCreator creator;
+            if (name != null && nodeCreators.TryGetValue(name, out creator))
+                return creator(cntr, e);
+
+            Console.WriteLine(
+                "不可识别的节点名称：" + name);
+            return null;
         }
 
         public static StateCanvas<ENUM> CreateState<ENUM>(Canvas cntr, PnxElm e)
@@ -85,6 +112,10 @@
 
         static Sprite Create外部资源(Sprite cntr, PnxElm e)
         {
+            // Without RK the node becomes a DataComponent, which never reports itself visible.
+            if (!e.HasAttr("RK"))
+                return Create<DataComponent>(cntr, e);
+
             var rk = e.Attr("RK");
             // Loads the PNX named by RK through the container's page resources, merges this node
             // onto its root, and runs Create again on the result.
